When an entity has more than one stored boost, updating boosted entities judges each record on its own. An old, finished boost can push a boosting entity back to idle and recalculate its collector output while a newer boost is still running, and the order of the records decides where the entity ends up. An entity should count as boosted for as long as any of its boosts runs, and should go idle, with its output recalculated, only once all have ended. Each entity should get at most one transition per run. Entities with a single boost should behave as they do now.

The loop in Execute walks PlayerProductionBoosts by index and, for every record, looks up the entity, works out that one record's end time and goes straight into the switch on entity.EntityState. The header comment gives the rule applied there: an idle entity whose boost has not ended moves to boosting, and a boosting one whose boost has ended moves to idle and has its collector output recalculated. That rule is sound for an entity with one record, but the loop really decides per record, not per entity.

Nothing in these lines ensures that an entity has only one record. The header says that no records are removed here, so a finished boost can still be in the repository when the same entity is boosted again. Whether something elsewhere clears old records first still has to be checked, but this command should not depend on it. When two records share an EntityID, the finished one is evidence about the past only, yet today it carries the same weight as the running one.

Take a boosting entity with two records, one ending at 11:50 and one at 12:08, and a run at 12:00. With the finished record first, the present code asks for idle and a recalculation, and then, as transitions probably take effect at once, sees an idle entity at the second record and asks for boosting again. With the running record first, it does nothing there, then drops the entity to idle at the finished one and leaves it so. The next run raises it and drops it again. With the new lines boostEnd is 12:08 in both orders, so the entity stays boosting and nothing is dispatched. If it were idle, it would get one move to boosting.

The right question is when the entity's last boost ends, so I settle each entity at its first record. From there I scan the remaining records for the same EntityID and keep the greatest end time. Starting at i + 1 is enough, because an earlier record with that id would already have settled the entity. A HashSet of ids makes the outer loop skip the later records, which also rules out a second decision based on a state that this run has just changed. The set needs the System.Collections.Generic import.

I considered collecting all the end times into a dictionary first and applying transitions in a second loop. That avoids the nested scan, but it moves every entity lookup ahead of every transition, so a record that fails in lookup would stop the whole run before anything was updated, where today the entities before it are still handled. Deleting finished records here would also hide the symptom, but the command only reads them, and other code may rely on them. The nested scan is quadratic at worst, which should be fine for a list of player boosts that is probably short.

The duration comes from the entity's type, so one boostDescription serves all of its records and need not be fetched again in the inner loop. Equal end times need no special care, since either gives the same answer. For a single record the inner loop finds no match, boostEnd is exactly what it is now, and the switch receives the same value. Entities are still taken in the order of their first record. The home site context binds the update signal to this command, and nothing about that binding has to change. The header comment does, because it describes a decision for each stored boost.

Tests should pin down a finished and a running boost on one entity in both record orders, starting from boosting and from idle, and expect no transition in the first case and a single move to boosting in the second. Two finished boosts on a boosting entity should give one move to idle and one recalculation. Two entities with one boost each should show that settling one does not swallow the other.

@@ -1,9 +1,10 @@
 /*
- * Keeps entity states in step with boost records. For each stored boost, an idle entity whose
- * boost has not ended moves to boosting. A boosting entity whose boost has ended moves to idle and
- * has its collector output recalculated. Entities in other states are left alone, and no records
- * are removed here.
+ * Keeps entity states in step with boost records. Each entity with stored boosts is settled once
+ * per run, by the boost that ends last. An idle entity with a boost still running moves to
+ * boosting. A boosting entity whose boosts have all ended moves to idle and has its collector
+ * output recalculated. Entities in other states are left alone, and no records are removed here.
  */
+using System.Collections.Generic;
 using jalnemex.core.repositories;
 using jalnemex.strategy.entity.collector;
 using jalnemex.strategy.entity.controller;
@@ -24,15 +25,40 @@
         {
             bool hasBoostEnded = false;
 
+            // Entities already decided in this run; an entity may have several boost records.
+            var settledEntityIDs = new HashSet<int>();
+
             // Count() is read again on each pass, and records are only read, never removed, so the
             // index walk covers every record.
             for (int i = 0; i < PlayerProductionBoosts.Count(); i++)
             {
                 var playerProductionBoost = PlayerProductionBoosts[i];
                 int id = playerProductionBoost.EntityID;
+                if (!settledEntityIDs.Add(id))
+                {
+                    continue;
+                }
+
                 EntityMutableModel entity = EntitySetModel.GetEntityModelByID(id);
                 var boostDescription = BoostService.GetEntityBoostDescription(entity.Type);
                 System.DateTime boostEnd = playerProductionBoost.GetBoostEndTime(boostDescription.TimeDuration);
+
+                // This is the entity's first record, so any others come after it. The latest end
+                // counts: a finished boost must not cut short one that is still running.
+                for (int j = i + 1; j < PlayerProductionBoosts.Count(); j++)
+                {
+                    var otherBoost = PlayerProductionBoosts[j];
+                    if (otherBoost.EntityID != id)
+                    {
+                        continue;
+                    }
+
+                    System.DateTime otherEnd = otherBoost.GetBoostEndTime(boostDescription.TimeDuration);
+                    if (otherEnd > boostEnd)
+                    {
+                        boostEnd = otherEnd;
+                    }
+                }
 
                 switch (entity.EntityState)
                 {
